The code that copies looked-up district details into the selected grid row is hard to read and easy to get wrong. It has twelve near-identical blocks, each testing one value for emptiness in three overlapping ways and repeating the same long expression to reach the row. The mapping from value to column is buried in them, so a slip in one index would go unnoticed. The mapping for both zip code fields should be readable at a glance, with the copy rule stated once. The price book lookup's emptiness test should read equally plainly. Users must see no difference in behaviour.

The district lookup returns an array of strings, and the code copies six of them into the selected row of the current grid. The tag of the text box decides which columns receive them: ZIP_CODE fills DISTRICT, DISTRICT_DESC and so on, while ZIP_CODE_1 fills DISTRICT_1, DISTRICT_1_DESC and the rest of that set. Each branch spells this out as six separate if blocks, so twelve blocks say almost the same thing.

The only information that varies between the blocks is a slot number and a column name. Everything else is noise, and the slot number occurs four times in each block: three times in the condition and once in the assignment. Someone checking that slot 4 really goes to BECTYL_ID has to read past all of that, and a copied block with one stale index would still compile and would look right at a glance.

The condition is also redundant. It asks whether the value is not null, whether it is not the empty string, and whether its length is above zero. The second and third tests say the same thing for any string that is not null. string.IsNullOrEmpty is the standard way to ask this question, and its negation accepts exactly the values that the triple test accepts. In particular, a value holding a single space passes both, so I do not reach for IsNullOrWhiteSpace, which would reject it.

My plan is to let each branch do only what is specific to it, which is to name its columns in slot order. A local array, stringArgs_columns, starts as null and is set by whichever branch matches the tag. One loop after the branches then walks that array and copies each non-empty slot into the column at the same position. The mapping becomes two short lists, and the rule that an empty slot keeps the existing value is written in one place.

I consider deriving the second set of names from the first by adding a suffix, but the names do not follow a single pattern. BECTY_ID becomes BECTY_ID_1, with the suffix at the end, whereas COUNTRY_DESC becomes COUNTRY_1_DESC, with it in the middle. A rule with exceptions would be harder to check than the list itself, so both lists stay literal. Moving the loop into a helper method is another option, but only this one spot needs it, and a local array keeps the mapping beside the tag test that selects it.

As an example, take the tag ZIP_CODE and the values "D1", "North", "", null, "L9", "Harbour". The present blocks write "D1" to DISTRICT and "North" to DISTRICT_DESC, skip BECTY_ID and COUNTRY_DESC, then write "L9" to BECTYL_ID and "Harbour" to CTYLOC_DESC. The loop visits indexes 0 to 5, skips 2 and 3 because they are empty or null, and makes the same four writes in the same order. With ZIP_CODE_1 the same values land in DISTRICT_1, DISTRICT_1_DESC, BECTYL_ID_1 and CTYLOC_1_DESC, both before and after.

Short arrays deserve care. If the service returns only three values, the present code writes what it can from slots 0 to 2 and then throws on reading slot 3. The loop is bounded by the number of columns and not by the number of values, so it also handles three slots and throws at index 3. Bounding it by the shorter of the two would hide a malformed reply, which is a change of behaviour that nobody asks for here. The comment above the array test describes reads at indexes 0 to 5; I reword it to speak of one index per column, since the bound now comes from the list.

The row is another detail. It is tempting to fetch the selected row once before the loop, because the cast is long. Today, however, the cast only happens when there is something to write, so six empty values cause no access to the selected item at all. Fetching the row first would make that case throw if nothing is selected. I therefore keep the cast inside the condition, where it now appears once in the source and still runs per written value.

A tag that matches neither name must go on writing nothing. With the array left at null in that case, the loop is guarded by a null test, and no slot is read. An empty array as the starting value would also work, but null says more directly that no column set applies, and the neighbouring stringArgs_zipcode already starts that way.

The price book lookup has the same idiom on a smaller scale: it checks that stringPriceBook_ID is not null and that its length is above zero before writing BEPRIM_ID. I switch it to string.IsNullOrEmpty as well, so that both places which fill the selected row from a lookup ask the question in the same words. An ID of "P10" is still written, while null or an empty string still leaves the column alone. Its guard on the selected item stays untouched.

Callers need no attention. The lost-focus handling passes a text box to PopulateDistrictDetails, and the row-picking code passes two strings to PopulatePriceBookID; neither signature moves, and the columns written and their order are the same. No new import is required, because string and the DataRow indexer are already in use in these lines.

A test should pin the mapping itself, since that is what a typing slip would break. With six distinct values and each of the two tags, it should check every column by name. Beyond that, a mix of null and empty slots over a row that already holds data should leave those cells as they were, a three-element reply should leave the first three columns written, and an unrelated tag should leave the row unchanged. For the price book, one non-empty and one empty ID are enough.

@@ -218,6 +218,7 @@
             string zipCode1;
             string zipCode;
             string[] stringArgs_zipcode = null;
+            string[] stringArgs_columns = null;
 
             try
             {
@@ -237,7 +238,7 @@
                     {
 
                         // A null or empty array leaves the row untouched. A non-empty one is read
-                        // at indexes 0 to 5, so it needs six elements. A shorter array throws at
+                        // at one index per column, so it needs six elements. A shorter array throws at
                         // the first missing index, and the exception is shown, but columns already
                         // written stay written.
                         if (stringArgs_zipcode != null && stringArgs_zipcode.Length != 0)
@@ -245,66 +246,30 @@
                             if (objGsTextBox.Tag.ToString() == "ZIP_CODE")
                             {
 
-                                // Each slot is copied only when non-empty, so an empty slot keeps
-                                // whatever the row already holds in that column. Slots 0 to 5 map
-                                // in order to DISTRICT, DISTRICT_DESC, BECTY_ID, COUNTRY_DESC,
-                                // BECTYL_ID and CTYLOC_DESC.
-                                if (stringArgs_zipcode[0] != null && stringArgs_zipcode[0] != "" && stringArgs_zipcode[0].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["DISTRICT"] = stringArgs_zipcode[0];
-                                }
-                                if (stringArgs_zipcode[1] != null && stringArgs_zipcode[1] != "" && stringArgs_zipcode[1].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["DISTRICT_DESC"] = stringArgs_zipcode[1];
-                                }
-                                if (stringArgs_zipcode[2] != null && stringArgs_zipcode[2] != "" && stringArgs_zipcode[2].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTY_ID"] = stringArgs_zipcode[2];
-                                }
-                                if (stringArgs_zipcode[3] != null && stringArgs_zipcode[3] != "" && stringArgs_zipcode[3].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["COUNTRY_DESC"] = stringArgs_zipcode[3];
-                                }
-                                if (stringArgs_zipcode[4] != null && stringArgs_zipcode[4] != "" && stringArgs_zipcode[4].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTYL_ID"] = stringArgs_zipcode[4];
-                                }
-                                if (stringArgs_zipcode[5] != null && stringArgs_zipcode[5] != "" && stringArgs_zipcode[5].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_DESC"] = stringArgs_zipcode[5];
-                                }
+                                // Slots 0 to 5 map to these columns in order.
+                                stringArgs_columns = new string[] { "DISTRICT", "DISTRICT_DESC", "BECTY_ID"
+                                                                , "COUNTRY_DESC", "BECTYL_ID", "CTYLOC_DESC" };
 
                             }
                             else if (objGsTextBox.Tag.ToString() == "ZIP_CODE_1")
                             {
-                                // Same slot order as the plain branch, written into the "_1"
-                                // columns: DISTRICT_1, DISTRICT_1_DESC, BECTY_ID_1,
-                                // COUNTRY_1_DESC, BECTYL_ID_1 and CTYLOC_1_DESC.
-                                if (stringArgs_zipcode[0] != null && stringArgs_zipcode[0] != "" && stringArgs_zipcode[0].Length > 0)
+                                // Same slot order as the plain branch, for the "_1" columns.
+                                stringArgs_columns = new string[] { "DISTRICT_1", "DISTRICT_1_DESC", "BECTY_ID_1"
+                                                                , "COUNTRY_1_DESC", "BECTYL_ID_1", "CTYLOC_1_DESC" };
+                            }
+
+                            // Any other tag leaves the column list null, so nothing is written.
+                            if (stringArgs_columns != null)
+                            {
+                                // Each slot is copied only when non-empty, so an empty slot keeps
+                                // whatever the row already holds in that column.
+                                for (int intIndex = 0; intIndex < stringArgs_columns.Length; intIndex++)
                                 {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["DISTRICT_1"] = stringArgs_zipcode[0];
+                                    if (!string.IsNullOrEmpty(stringArgs_zipcode[intIndex]))
+                                    {
+                                        ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row[stringArgs_columns[intIndex]] = stringArgs_zipcode[intIndex];
+                                    }
                                 }
-                                if (stringArgs_zipcode[1] != null && stringArgs_zipcode[1] != "" && stringArgs_zipcode[1].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["DISTRICT_1_DESC"] = stringArgs_zipcode[1];
-                                }
-                                if (stringArgs_zipcode[2] != null && stringArgs_zipcode[2] != "" && stringArgs_zipcode[2].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTY_ID_1"] = stringArgs_zipcode[2];
-                                }
-                                if (stringArgs_zipcode[3] != null && stringArgs_zipcode[3] != "" && stringArgs_zipcode[3].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["COUNTRY_1_DESC"] = stringArgs_zipcode[3];
-                                }
-                                if (stringArgs_zipcode[4] != null && stringArgs_zipcode[4] != "" && stringArgs_zipcode[4].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTYL_ID_1"] = stringArgs_zipcode[4];
-                                }
-                                if (stringArgs_zipcode[5] != null && stringArgs_zipcode[5] != "" && stringArgs_zipcode[5].Length > 0)
-                                {
-                                    ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_1_DESC"] = stringArgs_zipcode[5];
-                                }
-
                             }
                         }
                     }
@@ -348,7 +313,7 @@
                       && ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem is DataRowView)
                     {
                         // A null or empty price book ID leaves the existing BEPRIM_ID in place.
-                        if (stringPriceBook_ID != null && stringPriceBook_ID.Length > 0)
+                        if (!string.IsNullOrEmpty(stringPriceBook_ID))
                         {
                             ((DataRowView)ClientLibrary.CommonFunctions.objDataGridCurrent.SelectedItem).Row["BEPRIM_ID"] = stringPriceBook_ID;
                         }
